The stamp, signature and initials libraries can only import one image per trip through the file dialog. Anyone setting up a collection of stamps, or several versions of a signature, has to open the dialog once for every file. The three import commands should accept several images in one selection and import all of them into the chosen kind.

If a file in a batch fails, the remaining files should still be imported. A single message should then say which files were not imported and why. Importing one file must look and behave exactly as it does today.

The three import handlers, ImportStamp_Click, ImportSignature_Click and ImportInitials_Click, all follow the same pattern. Each calls ChooseImage, which opens an OpenFileDialog and returns the single FileName, or null when the dialog is cancelled. The handler then passes that one path to _service.ImportImage, using the file name without its extension as the asset name. Any exception goes to ShowError, and Reload runs afterwards in every case. The dialog is never asked to allow more than one file, so the user cannot pick several images at once. That is the gap: building a library means repeating the same dialog over and over.

I want the three import commands to open the dialog with Multiselect turned on and to import every chosen file. ChooseImage stays as it is, because EditPhotoStamp_Click uses it. That command opens the graphic editor on exactly one picture, so a multi-file dialog would make no sense there. Next to it I add a variant that returns the whole FileNames array, or null on cancel, which matches ChooseImage's existing convention. Both methods need the same filter string, so I move it into a constant rather than copying it. The filter text itself does not change.

I could have made ChooseImage return an array everywhere and taken the first element in the photo-stamp path. I decided against that. It would let the photo path quietly ignore extra selections, and it would change a method whose return type promises a single path or null. Two small methods with clear contracts are easier to follow.

The import loop moves into one helper that takes the array and the EditorAssetKind. Otherwise the three handlers would each repeat a loop with the same error handling. After the change the handlers keep only their own dialog title and their kind. The titles stay word for word the same, so nothing a user reads in the dialog changes.

The main design question is how errors behave. Today a failure ends the single import and shows ex.Message in a warning box titled with the window Title. With several files, stopping at the first failure would be a poor choice: the user would not know which later files were skipped, and would have to work out what to pick again. So every file is tried. A failure is recorded as the file name plus the exception message, and the loop moves on to the next file.

A single-file selection must keep behaving exactly as it does now. The helper remembers the exception, and when exactly one file was chosen and it failed, it calls ShowError with that exception. That produces the same message, title and icon as before. Only a batch of two or more files with at least one failure uses the new summary.

The summary is a separate method next to ShowError and uses the same Title, MessageBoxButton.OK and MessageBoxImage.Warning. It states how many of how many images failed and lists one line per failure. A very large selection could produce a message box taller than the screen, so only the first few failures are listed. A final line then counts the rest. I use a constant of ten for that cap, which is plenty to see the pattern of a problem without hiding the OK button.

Reload still runs after the loop, whatever happened, so the lists match whatever the service now holds. The comment that used to sit in ImportStamp_Click explaining this moves into the helper and now says "failed imports" in the plural. It stays true because Reload is called unconditionally at the end of the helper. No other comment becomes false. The ChooseImage comment still describes ChooseImage, and the new method gets its own comment about returning null on cancel.

Here is an example. The user selects a.png, b.png and c.png for stamps, and the service throws on b.png with some message M. Today this cannot happen at all, because only one file can be picked. With the change, a and c are imported under the names "a" and "c", b is not, and one warning appears. It reads "1 von 3 Bildern konnten nicht importiert werden:" followed by a blank line and "b.png: M". Then the lists reload. In a second case the user selects only x.jpg and it fails with M. Both before and after the change, the result is a warning box whose text is exactly M and whose title is the window title.

There are a few more edge cases. Cancelling the dialog returns null, and the handler stops before anything runs, as today. An empty FileNames array is not possible after a confirmed dialog, but the loop would simply do nothing and Reload would run. If a batch contains two files with the same base name, for example sig.png and sig.jpg, both are passed to ImportImage with the name "sig". Whether that creates two entries or raises an error depends on the service. Either way the loop handles it, and any error would be listed. The kind applies to the whole batch, so initials imported in bulk still land in Signatures through Reload, because Reload puts every non-stamp asset there.

The only new dependency is List<T>, which needs a using for System.Collections.Generic. The file already uses Exception without a using for System, so the project probably relies on implicit global usings. An explicit using directive for the generic collections is harmless either way. Math.Min for the cap comes from the same System namespace as Exception.

A test should cover several cases. A multi-file batch where one file fails must still import the others and produce a single summary that names the failing file. A single failing file must produce exactly the old message. A batch with more than ten failures must list ten and add the remainder line with the correct count. Cancelling must import nothing and must not call Reload. The photo-stamp path should still allow only one file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -36,15 +37,32 @@
             SignatureList.ItemsSource = Signatures;
         }
 
+        private const string ImageFilter = "Bilddateien|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff";
+
+        // At most this many failed files are named in the summary after a batch import.
+        private const int MaxListedFailures = 10;
+
         private string ChooseImage(string title)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = title,
-                Filter = "Bilddateien|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff"
+                Filter = ImageFilter
             };
             // Returns null when the dialog is cancelled; every caller stops on null.
             return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+
+        private string[] ChooseImages(string title)
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = title,
+                Filter = ImageFilter,
+                Multiselect = true
+            };
+            // Like ChooseImage, returns null when the dialog is cancelled.
+            return dialog.ShowDialog(this) == true ? dialog.FileNames : null;
         }
 
         private void CreateStamp_Click(object sender, RoutedEventArgs e)
@@ -123,29 +141,44 @@
 
         private void ImportStamp_Click(object sender, RoutedEventArgs e)
         {
-            var selected = ChooseImage("Eigenen Stempel importieren");
-            if (selected == null) return;
-            try { _service.ImportImage(selected, Path.GetFileNameWithoutExtension(selected), EditorAssetKind.Stamp); }
-            catch (Exception ex) { ShowError(ex); }
-            // Reloads even after a failed import so the lists match what the service now holds.
-            Reload();
+            var selected = ChooseImages("Eigenen Stempel importieren");
+            if (selected == null) return;
+            ImportImages(selected, EditorAssetKind.Stamp);
         }
 
         private void ImportSignature_Click(object sender, RoutedEventArgs e)
         {
-            var selected = ChooseImage("Unterschrift importieren");
-            if (selected == null) return;
-            try { _service.ImportImage(selected, Path.GetFileNameWithoutExtension(selected), EditorAssetKind.Signature); }
-            catch (Exception ex) { ShowError(ex); }
-            Reload();
+            var selected = ChooseImages("Unterschrift importieren");
+            if (selected == null) return;
+            ImportImages(selected, EditorAssetKind.Signature);
         }
 
         private void ImportInitials_Click(object sender, RoutedEventArgs e)
         {
-            var selected = ChooseImage("Initialen importieren");
-            if (selected == null) return;
-            try { _service.ImportImage(selected, Path.GetFileNameWithoutExtension(selected), EditorAssetKind.Initials); }
-            catch (Exception ex) { ShowError(ex); }
+            var selected = ChooseImages("Initialen importieren");
+            if (selected == null) return;
+            ImportImages(selected, EditorAssetKind.Initials);
+        }
+
+        private void ImportImages(string[] files, EditorAssetKind kind)
+        {
+            // A failing file does not stop the batch; every file is tried and its name is the
+            // file name without extension, as for a single import.
+            var failures = new List<string>();
+            Exception lastError = null;
+            foreach (var file in files)
+            {
+                try { _service.ImportImage(file, Path.GetFileNameWithoutExtension(file), kind); }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            // A single file reports its error exactly as before; a batch gets one summary.
+            if (files.Length == 1 && lastError != null) ShowError(lastError);
+            else if (failures.Count > 0) ShowErrors(failures, files.Length);
+            // Reloads even after failed imports so the lists match what the service now holds.
             Reload();
         }
 
@@ -202,6 +235,15 @@
         private void ShowError(Exception ex) =>
             MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 
+        private void ShowErrors(List<string> failures, int total)
+        {
+            // Names at most MaxListedFailures files; any further failures are only counted.
+            var lines = failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures));
+            if (failures.Count > MaxListedFailures) lines.Add($"… und {failures.Count - MaxListedFailures} weitere");
+            var message = $"{failures.Count} von {total} Bildern konnten nicht importiert werden:\n\n" + string.Join("\n", lines);
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
